The profile row code repeats itself so much that its few real decisions are hard to see. Child objects are looked up by the same literal name in both halves of an if/else just to show or hide them, the long singleton access is spelled out at nearly every data read, and the rules for the displayed name and the popup picture sit inside longer methods. Please tidy this so each rule and each child name is stated once. Behaviour must stay exactly the same, including the hidden row for an unmapped charkey and the order in which things happen.

The awkwardness here is repetition, not a wrong result. The widget-writing Setup has two if/else blocks whose SetActive calls differ only in the boolean handed to them. Each branch looks the child up again with M_Function.FindChildObject and the same string. The name "Message" is therefore written in both branches and once more in Awake, and "Sprite_update" is written twice. If somebody renames one of those children in the prefab, it is easy to fix one branch and miss the other, and the mistake only shows up for members who happen to take that branch.

The second kind of repetition is MonoSingleton<DataManager>.Instance. In the parameterless Setup it appears in the test and again in the indexer, and in Setup(string) it takes up most of the width of each lookup. What the reader wants to know is which table is read with which key, and that is pushed to the far right of the line. MonoSingleton<ResourceManager>.Instance adds to this in the two places that load a picture.

For the singletons I want two small private properties, dataManager and resourceManager, that simply return the Instance. I prefer this to storing the references in fields during Awake. A stored reference fixes the moment of access, and if the singleton is ever recreated, say across a scene change, the row would hold a stale one. The property asks again on every use, just as the present expressions do. AppManager is used once in these lines, so it gains nothing from the same treatment and keeps its full form.

For the children, one helper taking a name and a boolean is enough: it looks up the child and passes the boolean to SetActive. I could also hold the two GameObjects in fields, but that would move a lookup from Setup to Awake and change when a missing child makes itself known. Leaving the lookup where it is keeps the work purely structural. The names become constants, and Awake uses the Message one too, because its label lookup goes through the same child.

The message case needs a little care, since its two branches are not fully symmetric: the visible branch also writes the text. I compute hasMessage once, set the object active or inactive from it, and write uiMessage.text only when it is true. With message "hi", the present code activates Message and then sets the text to "hi", and the new code does the same in the same order. With message "" or null, the present code deactivates Message and leaves the label's old text alone, and that also stays. Writing the text unconditionally would be shorter, but it would touch the label in a case where it is untouched today.

The update marker is the simple case. With isUpdate true the Sprite_update child is activated, with false it is deactivated, so the flag can be passed straight through and the whole if/else becomes one call. The flag is still cleared in Setup(string) only after the widgets are written, so the marker shows once as it does now.

The parameterless Setup reads better as a guard: if the map has no entry for charkey, hide the row and return, otherwise go on with the mapped key. Suppose charkey is "3" and the map sends it to "12": both versions call Setup with "12". Suppose "3" is not in the map: both deactivate the game object and load nothing. StorySendTalkScript calls this parameterless form, so its signature and its outcome must not move. A TryGetValue would fold the test and the read into one, but it depends on the declared type of dicTalkMemberKey, which is probably a plain dictionary but would have to be checked. ContainsKey and the indexer are already used on it, so I stay with those.

The name rule deserves a method of its own. Today Setup(string) takes chardata.Name and, when it contains "FullName", replaces that token with the player's FullName. If the name is "FullName's mom" and the player is called Kim Mina, the row shows "Kim Mina's mom" before and after. If the name is "Teacher", it comes back as written. The token itself is spelled twice now, in the test and in the replacement, so it becomes a constant next to the child names.

It is tempting to drop the Contains test, since Replace on a string without the token gives back the same text. I keep the test because without it player.FullName would be read for every character, including those whose name never needs it. That read is probably harmless, but a tidy-up has no reason to depend on it.

The popup picture rule is the other one worth separating. Now two nested ifs append "_0" to OriginalImg when the character key is "0" and CharacterEnable is off. Joined with &&, the conditions are evaluated in the same order, and the flag is still read only for character 0. With key "0", OriginalImg "img_a" and the flag off, both forms give "img_a_0"; with the flag on both give "img_a"; with key "2" both give "img_a" whatever the flag says.

In DoOnClickProfile the order of the final call matters. ShowGameItem runs first, and the sprite is loaded afterwards as an argument to the popup's Setup. Pulling the load into a local above that statement would look neater, but it would load the asset before the popup is created, and a failing load would then leave no popup on screen where today it leaves one. So only the picture name is worked out beforehand, as it is now, and the load stays inside the argument list.

One thing I leave alone on purpose is the int.Parse of data.TagetKey in Setup(string). Its result is not passed on to the widget overload, which receives chardata.SmallProfileimg for the background. It looks like a leftover, yet it throws for a key that is not a number, so deleting it would alter what happens with bad table data. That is a separate decision and does not belong in a change that promises identical behaviour.

A test should pin the cases where the branches used to differ: a mapped and an unmapped charkey, a filled, an empty and a null message with a check that the label text survives the last two, and the update marker on and then off on a second Setup for the same member. For the two rules, a name with and without the token and the three combinations of key and CharacterEnable above are enough. The public methods keep their names and parameters, and the new members are all private, so nothing outside the class has to follow.

@@ -28,6 +28,19 @@
 	public string charkey;
 	private TalkMemberTable data;
 
+	private const string CHILD_MESSAGE = "Message";
+	private const string CHILD_UPDATE = "Sprite_update";
+	private const string TOKEN_FULLNAME = "FullName";
+
+	// Fetched from the singleton on every use; no reference is kept here.
+	private DataManager dataManager {
+		get { return MonoSingleton<DataManager>.Instance; }
+	}
+
+	private ResourceManager resourceManager {
+		get { return MonoSingleton<ResourceManager>.Instance; }
+	}
+
 	private string[] profilebgnames = { "c_pro_0_bg", "c_pro_1_bg", "c_pro_2_bg", "c_pro_3_bg", "c_pro_4_bg", "c_pro_5_bg" };
 
 	//--------------------------------------------------
@@ -37,7 +50,7 @@
 		uiProfileImg = M_Function.FindChildComponent<UI2DSprite>( gameObject, "2DSprite_icon");
 		uiProfilebg = M_Function.FindChildComponent<UISprite>( gameObject, "Sprite_profilebg");
 		uiName = M_Function.FindChildComponent<UILabel>( gameObject, "Label_name");
-		uiMessage = M_Function.FindChildComponent<UILabel>( gameObject, "Message", "Label");
+		uiMessage = M_Function.FindChildComponent<UILabel>( gameObject, CHILD_MESSAGE, "Label");
 	}
 
 	public void Init() {
@@ -48,27 +61,26 @@
 	// 데이터 셋팅
 	//--------------------------------------------------
 	public void Setup() {
-		if (MonoSingleton<DataManager>.Instance.player.dicTalkMemberKey.ContainsKey (charkey)) {
-			Setup (MonoSingleton<DataManager>.Instance.player.dicTalkMemberKey [charkey]);
-		} else {
+		var memberkeys = dataManager.player.dicTalkMemberKey;
+
+		// No member is mapped to this charkey, so there is nothing to show.
+		if (!memberkeys.ContainsKey(charkey)) {
 			gameObject.SetActive(false);
+			return;
 		}
+
+		Setup(memberkeys[charkey]);
     }
 
 	public void Setup(string key) {
 
-		data = MonoSingleton<DataManager>.Instance.GetContentsData<TalkMemberTable>(key);
-		CharacterTable chardata = MonoSingleton<DataManager>.Instance.GetCharacterInfo(data.TagetKey);
+		data = dataManager.GetContentsData<TalkMemberTable>(key);
+		CharacterTable chardata = dataManager.GetCharacterInfo(data.TagetKey);
 
-		Sprite profileimg = MonoSingleton<ResourceManager>.Instance.GetSprite (MonoSingleton<DataManager>.Instance.GetCharacterProfileimg(data.TagetKey));
+		Sprite profileimg = resourceManager.GetSprite(dataManager.GetCharacterProfileimg(data.TagetKey));
 
 		int profilebg = int.Parse (data.TagetKey);
-		string profilename = chardata.Name;
-
-		// Only FullName is substituted in the character name; any other text stays as written.
-		if (profilename.Contains ("FullName")) {
-			profilename = profilename.Replace("FullName", MonoSingleton<DataManager>.Instance.player.FullName );
-		}
+		string profilename = GetDisplayName(chardata);
 
 		string profilemessage = data.Script;
 
@@ -76,6 +88,14 @@
 		// member hides the marker.
 		Setup (profileimg, chardata.SmallProfileimg, profilename, profilemessage, data.isUpdate);
 		data.isUpdate = false;
+	}
+
+	// Only FullName is substituted in the character name; any other text stays as written.
+	private string GetDisplayName(CharacterTable chardata) {
+		if (!chardata.Name.Contains(TOKEN_FULLNAME)) {
+			return chardata.Name;
+		}
+		return chardata.Name.Replace(TOKEN_FULLNAME, dataManager.player.FullName);
 	}
 
 	public void Setup(Sprite sprite, string profilebg, string name, string message, bool isUpdate=false) {
@@ -89,21 +109,17 @@
 
 		// An empty or null message hides the whole Message object rather than showing a blank
 		// bubble.
-		if( string.IsNullOrEmpty(message)) {
-			M_Function.FindChildObject(gameObject, "Message").SetActive(false);
-		}
-		else {
-			M_Function.FindChildObject(gameObject, "Message").SetActive(true);
+		bool hasMessage = !string.IsNullOrEmpty(message);
+		SetChildActive(CHILD_MESSAGE, hasMessage);
+		if (hasMessage) {
 			uiMessage.text = message;
 		}
 
+		SetChildActive(CHILD_UPDATE, isUpdate);
+	}
 
-
-		if (isUpdate) {
-			M_Function.FindChildObject(gameObject, "Sprite_update").SetActive(true);
-		} else {
-			M_Function.FindChildObject(gameObject, "Sprite_update").SetActive(false);
-		}
+	private void SetChildActive(string childname, bool active) {
+		M_Function.FindChildObject(gameObject, childname).SetActive(active);
 	}
 
 	//--------------------------------------------------
@@ -113,17 +129,19 @@
 
 		Debug.Log ("Profile DoOnClickProfile()");
 
-		CharacterTable CharTable = MonoSingleton<DataManager>.Instance.GetCharacterInfo(data.TagetKey);
+		CharacterTable CharTable = dataManager.GetCharacterInfo(data.TagetKey);
+		string profileimg = GetPopupImageName(CharTable);
 
-		string profileimg = CharTable.OriginalImg;
-		// Character 0 uses the _0 variant of its picture while the player's CharacterEnable flag
-		// is off.
-		if (CharTable.key.Equals ("0")) {
-			if (!MonoSingleton<DataManager> .Instance.player.CharacterEnable) {
-				profileimg += "_0";
-			}
+		MonoSingleton<AppManager>.Instance.ShowGameItem(Common.GOBJ_PROFILE_POPUP, M_CAMERA.POPUP)
+			.GetComponent<ProfilePopup>().Setup( resourceManager.LoadAssetbundle<Sprite>(Common.ASSETBUNDLE_MINICUT,profileimg), CharTable.key );
+	}
+
+	// Character 0 uses the _0 variant of its picture while the player's CharacterEnable flag
+	// is off.
+	private string GetPopupImageName(CharacterTable chardata) {
+		if (chardata.key.Equals("0") && !dataManager.player.CharacterEnable) {
+			return chardata.OriginalImg + "_0";
 		}
-		MonoSingleton<AppManager>.Instance.ShowGameItem(Common.GOBJ_PROFILE_POPUP, M_CAMERA.POPUP)
-			.GetComponent<ProfilePopup>().Setup( MonoSingleton<ResourceManager>.Instance.LoadAssetbundle<Sprite>(Common.ASSETBUNDLE_MINICUT,profileimg), CharTable.key );
+		return chardata.OriginalImg;
 	}
 }
